The enemy AI manager fails silently. If `currentMission` is left at its default of -1, or set to anything outside 1 to 15, the grouped enemies are never woken, and nothing tells the designer why. A manager with no child objects is just as quiet. When the wake-up does happen, nothing records when it fired or how many enemies it went to. The same is true of the marine-arrival broadcast.

Please make these situations visible in the console, so a misconfigured mission or an empty group shows up during play. Nothing the manager sends, or when it sends it, should change.

The manager's `Update` switches on `currentMission`. For each value from 1 to 15 it runs the same block. If `setTriggerFlag` is false and `GlobalInfo.MainGameInfo.isFired` is true, it sets the latch and sends `SetTrigger` to every direct child with `SendMessageOptions.DontRequireReceiver`. The `default` case is an empty `break`. `OnMarineArrived` sends `EnemyInSight` to every direct child the same way. None of these paths writes anything to the console.

That silence is the weakness. The scene-building code creates the manager with `AddComponent<AIManager>()` and then assigns `currentMission = aiMission`. If `aiMission` is ever outside 1 to 15, or the assignment is skipped and the field keeps its -1 default, control falls into `default` every frame. The enemies under the group then stay asleep for the whole mission with no sign of the cause.

`DontRequireReceiver` hides a second problem. A group with no children, or with children that lack the method, produces no error, which is deliberate. But there is then no way to tell "the broadcast happened and nobody listened" apart from "the broadcast never happened".

I want three kinds of output. First, a one-time warning when the mission value is unhandled. Second, a warning at startup when the group has no children at all. Third, a single informational line each time a broadcast is actually sent. That line gives the manager's object name, the message, the child count and the mission number. `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which the file already imports. I pass `this` as the context object so clicking the console entry selects the right manager in a scene that likely holds several.

The invalid-mission warning belongs in the `default` case, because that is the path actually taken when nothing will happen. The case runs every frame, so it needs its own latch, a private `warnedInvalidMission` flag, or it would flood the console. I considered checking the range in `Start` instead. But `currentMission` is a public field that could be changed after startup, and the `default` case is where the real decision is made. `Start` runs before the first `Update`, and the caller assigns the value right after `AddComponent`, before either runs. So the first frame already reports the assigned value, not the -1 default. The range check on its own would be redundant in `Start`. The empty-children check fits there naturally, since it describes the setup.

Logging the `SetTrigger` broadcast is the awkward part, because the sending code is copied into fifteen cases. Adding a log line to each would mean fifteen near-identical edits. Collapsing the switch is a refactor this task does not ask for. Instead I record `setTriggerFlag` into a local, `wasTriggered`, before the switch. After the switch I log only when the latch went from false to true during this frame. Only the sending blocks set the flag, so this catches exactly the frame on which any of the fifteen cases broadcast. It does so in one place and leaves the cases untouched. A shared private helper, `LogBroadcast`, formats the line. `OnMarineArrived` calls the same helper after its loop, so both broadcasts report in the same shape.

`transform.childCount` is the right count to report because iterating a `Transform` visits exactly its direct children. It counts the children the message was sent to, not the ones that handled it, since `DontRequireReceiver` gives no feedback. The log wording says "sent to" rather than "received by" for that reason. I also update the header comment and the `OnMarineArrived` summary to mention the new output, and reword the comment on `default` to say the case is reported once.

Two concrete inputs show the difference. With `currentMission` at -1, the current lines do nothing on every frame, forever, with no output. After the change, the first `Update` logs one warning: the object's name, "currentMission is -1", and that only 1 to 15 are handled. Every later frame stays silent and nothing is sent, as before. With `currentMission` at 3 and four direct children, suppose `isFired` becomes true on some frame. Today the four children receive `SetTrigger` without a trace. After the change they receive it on that same frame, and one line reads "sent SetTrigger to 4 direct child(ren) (mission 3)". The latch keeps later frames silent.

There are some edge cases. If the mission is changed from an invalid value to a valid one at runtime, the warning has already fired once, and the valid case then behaves and logs normally. If it changes from valid to invalid, the warning fires once unless it fired earlier. `OnMarineArrived` has no latch, so each call logs one line. That matches its behaviour of re-sending every time and is useful for seeing how often it is invoked. A group with zero children warns at `Start` and, if a broadcast still runs, logs a count of 0. That is the honest outcome. Sends, their order, the latch and the public field all keep their current behaviour. The only additions are private members and console output.

A test should pin down four things. A manager at -1 run over many frames produces exactly one warning and no `SetTrigger`. A manager at a valid mission with `isFired` true logs exactly one broadcast line, with the correct child count, across several frames. A childless manager warns at startup. Two calls to `OnMarineArrived` produce two log lines and two rounds of `EnemyInSight`.

@@ -4,6 +4,9 @@
  * transform, and setTriggerFlag stops it from sending again. This only happens when currentMission
  * is 1 to 15; any other value, including the default -1, leaves the children untriggered.
  * OnMarineArrived is a separate entry point that forwards EnemyInSight to every direct child.
+ * Setups that leave the children untriggered, an out-of-range currentMission or a group with no
+ * children, are reported as warnings, and each broadcast is logged with the number of direct
+ * children it was sent to.
  */
 using UnityEngine;
 
@@ -22,16 +25,26 @@
 	/// Latches after the first broadcast, so each child receives SetTrigger once per manager.
 	/// </summary>
 	private	bool 		setTriggerFlag;
+	/// <summary>
+	/// Latches after the out-of-range mission warning, so it is reported once instead of every frame.
+	/// </summary>
+	private	bool 		warnedInvalidMission;
 	
 	
 	
 	void Start()
 	{
-		
+		if(transform.childCount == 0)
+		{
+			Debug.LogWarning(string.Format("[AIManager] {0}: no child objects to trigger (mission {1})",
+				name, currentMission), this);
+		}
 	}
 	
 	void Update()
 	{
+		bool wasTriggered = setTriggerFlag;
+		
 		switch(currentMission)
 		{
 			// enemy AI 의 경우 최초 Start() 함수에 코드를 작성할 수 없다. 
@@ -222,19 +235,24 @@
 			break;
 			
 			
-		// Missions outside 1 to 15 never trigger their children from here.
+		// Missions outside 1 to 15 never trigger their children from here; this is reported once.
 		default:
-			
-			break;
-			
-		}
-		
+			WarnInvalidMission();
+			break;
+			
+		}
+		
+		// Only the frame that set the latch logs, so the SetTrigger broadcast is reported once.
+		if(wasTriggered == false && setTriggerFlag)
+		{
+			LogBroadcast("SetTrigger");
+		}
 	}
 	
 	
 	/// <summary>
 	/// Unlike Update, this broadcast has no latch, so each call sends EnemyInSight to every direct
-	/// child again.
+	/// child again, and each call is logged.
 	/// </summary>
 	public void OnMarineArrived()
 	{
@@ -242,5 +260,31 @@
 		{
 			t.SendMessage("EnemyInSight" , SendMessageOptions.DontRequireReceiver);
 		}
+		
+		LogBroadcast("EnemyInSight");
+	}
+	
+	
+	/// <summary>
+	/// Reports a broadcast with the number of direct children it was sent to. Children without a
+	/// receiver are still counted, since DontRequireReceiver gives no feedback.
+	/// </summary>
+	private void LogBroadcast(string message)
+	{
+		Debug.Log(string.Format("[AIManager] {0}: sent {1} to {2} direct child(ren) (mission {3})",
+			name, message, transform.childCount, currentMission), this);
+	}
+	
+	/// <summary>
+	/// Warns once that currentMission is outside 1 to 15, so the children will never get SetTrigger.
+	/// </summary>
+	private void WarnInvalidMission()
+	{
+		if(warnedInvalidMission)
+			return;
+		
+		warnedInvalidMission = true;
+		Debug.LogWarning(string.Format("[AIManager] {0}: currentMission is {1}; only 1 to 15 are handled, so SetTrigger will never be sent to its children",
+			name, currentMission), this);
 	}
 }
